Array values in the parameter table can only be written whole, as one row holding every value. A designer who wants to tune a single entry of fVarBalance, nSeasonModeParam or price_Scout has to repeat the entire list, which makes it easy to shift or lose a neighbouring value. Let a row address one entry by its zero-based position after the array's name, for example fVarBalance.2. It should replace that entry, or add the next one at the end of the list. Positions that make no sense should be skipped like unknown names. Existing rows must load exactly as before.

SetParameter walks a dotted path one step at a time. While names remain after the current one, it fetches the field's value, recurses into it and writes it back. That suits the group structs, where the next step really is a field name. It does not suit an array, because the code treats every intermediate step as a struct and looks the next name up with GetField. The table's own description only offers an array as several values on one row, so there is no working way to say "this entry only".

What happens to such a row today depends on whether the array already exists. Take a row fVarBalance with 1.5 and 2, followed by fVarBalance.1 with 2.5. The second row fetches the existing float array, asks its type for a field called 1, finds none and returns, so the result stays 1.5 and 2 and the tuning value vanishes. With the new lines the same two rows give 1.5 and 2.5.

The other case is worse. If fVarBalance.0 with 1.5 comes before anything has filled the array, GetValue returns null, the recursion receives a null target, and calling GetType on it throws. One natural-looking row then stops the whole parameter load. With the new lines that row starts from an empty array and gives a single entry, 1.5. The two outcomes share one cause, so recognising an array before the recursion settles both.

I handle this inside SetParameter, at the point where a further step remains and the field is an array. The alternative of a separate table for overrides would mean another asset and a second notion of order, while the path syntax already has an obvious place for a position. I also don't want to make the recursion accept arrays as targets: an array has to be able to grow, and growing means a new array object that must be stored in the owning struct. The struct holding the field is still at hand at this point, so a small helper can take that owner and the FieldInfo and write the result back. For price_Scout the owner is the boxed price group, and the existing write-back one level up carries it into the root.

The main choice is what a position past the end means. Ignoring every position beyond the current length would make it impossible to build a list one row at a time. Growing to any size would leave zero-filled gaps, and a mistyped large number would allocate a huge array and change the length that readers may rely on. I accept an existing position or exactly the next free one. On a two-entry array, positions 0 and 1 replace, position 2 appends, and position 4 is dropped.

Text that is not a whole number, a negative number, and anything following the position are dropped as well. This keeps the rule that a path which matches nothing loses its row without an error, and I extend the comment there to say so. Rows apply in table order, so an entry row belongs after the whole-array row it adjusts; a whole-array row placed later replaces the list entirely. An existing table that already holds such an ignored entry row would now see it take effect, which is the point of the feature.

SetParameter keeps its signature. The field position loader calls it with a single-name path at depth zero, so no further step remains and it never reaches the new branch. Rows for plain numbers and whole arrays go through the same assignments as before. The comments that describe the path format have to mention positions, since one of them says the two root arrays are named with no dot.

A test should pin down the replacement giving 1.5 and 2.5, an entry row with no array before it, two rows in sequence building a list, and a skipped position leaving the array's length alone. It should cover an int array inside a group as well, through stPriceParam.price_Scout.0, because that is the case that depends on the boxed group being written back. A whole-array row following an entry row is worth a check too, to fix the ordering rule.

@@ -2,7 +2,8 @@
  * Loads the match tuning parameters, the mix-item recipes and the social-item rewards from the
  * tab-separated text tables, using the shared LoadTextTable, ToInt, ToFloat and ToStr helpers. The
  * parameter rows name a field path such as group.field, and reflection writes each value into a
- * boxed ST_PARAMETER, so a table row only has to match a field name. The raw parameter rows are
+ * boxed ST_PARAMETER, so a table row only has to match a field name. The name of an array can be
+ * followed by a position, as in field.2, to set that one element. The raw parameter rows are
  * kept after loading, so ST_PARAMETER.Clear can rebuild the same values later without reading the
  * asset again. DB_Load_DBInfoParameter also fills the weather, card-grade and level-value lookups
  * that the getters in Database.cs read.
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// Root that BuildParameter fills: a row path like stBatterParam.position_penalty picks one
 		/// of the group fields below and then a field inside it, while the arrays nSeasonModeParam
-		/// and fVarBalance are named on their own with no dot.
+		/// and fVarBalance are named on their own with no dot. Any array can also take a zero-based
+		/// position as its last step, like fVarBalance.2, to set one element instead of all.
 		/// </summary>
 		public struct ST_PARAMETER
 		{
@@ -139,7 +141,8 @@
 
 		/// <summary>
 		/// 표 "parameter" 를 읽어 m_stParameter 에 넣는다. 줄마다 "stBatterParam.position_penalty	90" 처럼
-		/// 필드 경로와 값(배열이면 값 여러 개)을 쓴다. 표 "weather" (경기 날씨, 선수 날씨, 배율),
+		/// 필드 경로와 값(배열이면 값 여러 개)을 쓴다. 배열의 한 칸만 바꿀 때는 "fVarBalance.2	1.5" 처럼
+		/// 0부터 세는 칸 번호를 붙이고, 배열 전체를 쓰는 줄보다 뒤에 둔다. 표 "weather" (경기 날씨, 선수 날씨, 배율),
 		/// "cardgrade_cons" (등급, 상수), "level_value" (레벨, 주 능력치, 부 능력치), "level_of_difficulty" 도 함께 읽는다.
 		/// </summary>
 		public void DB_Load_DBInfoParameter()
@@ -205,15 +208,23 @@
 		// 구조체 안의 구조체는 상자에 담아 고친 뒤 다시 넣는다.
 		private static void SetParameter(object _target, string[] _path, int _depth, string[] _row)
 		{
-			// An unknown name at any depth drops the whole row without an error.
+			// An unknown name at any depth, or a position that an array cannot take, drops the
+			// whole row without an error.
 			FieldInfo f = _target.GetType().GetField(_path[_depth]);
 			if (f == null)
 				return;
 			if (_depth < _path.Length - 1)
 			{
-				// GetValue returns a boxed copy of the inner struct; the recursion changes that
-				// copy, and the SetValue below writes it back, without which the change would be
-				// lost.
+				if (f.FieldType.IsArray)
+				{
+					// The step after an array is a position, and nothing may follow it.
+					if (_depth == _path.Length - 2)
+						SetParameterElement(_target, f, _path[_depth + 1], _row);
+					return;
+				}
+				// Any other field here is an inner struct: GetValue returns a boxed copy of it, the
+				// recursion changes that copy, and the SetValue below writes it back, without which
+				// the change would be lost.
 				object inner = f.GetValue(_target);
 				SetParameter(inner, _path, _depth + 1, _row);
 				f.SetValue(_target, inner);
@@ -238,6 +249,31 @@
 				int[] v = new int[_row.Length - 1];
 				for (int i = 0; i < v.Length; i++) v[i] = ToInt(_row, i + 1);
 				f.SetValue(_target, v);
+			}
+		}
+
+		// 배열의 한 칸만 넣는다. 있는 칸은 바꾸고, 바로 다음 칸이면 배열을 한 칸 늘린다.
+		private static void SetParameterElement(object _target, FieldInfo _field, string _position, string[] _row)
+		{
+			int index;
+			if (!int.TryParse(_position, out index) || index < 0)
+				return;
+			// A position beyond the next free one would leave a gap of zeros, so it is dropped.
+			if (_field.FieldType == typeof(float[]))
+			{
+				float[] v = (float[])_field.GetValue(_target) ?? new float[0];
+				if (index > v.Length) return;
+				if (index == v.Length) System.Array.Resize(ref v, index + 1);
+				v[index] = ToFloat(_row, 1);
+				_field.SetValue(_target, v);
+			}
+			else if (_field.FieldType == typeof(int[]))
+			{
+				int[] v = (int[])_field.GetValue(_target) ?? new int[0];
+				if (index > v.Length) return;
+				if (index == v.Length) System.Array.Resize(ref v, index + 1);
+				v[index] = ToInt(_row, 1);
+				_field.SetValue(_target, v);
 			}
 		}
 		#endregion
